A custom record input only works when its .NET class has a public parameterless constructor. Classes that take their values through a constructor, such as immutable types with get-only properties, fail at creation even when every member has an input, so operations using them as arguments cannot be called. Such classes should be built from the same member inputs, with optional constructor parameters keeping their declared defaults. If the inputs do not cover what the class needs, or it has no public constructor, an argument error should say so and name any missing values. Records that can be built today must come out unchanged.

BuildRecord creates its instance with Activator.CreateInstance(recordType) and only then looks at the member inputs. The comment above that call states the restriction itself: a public parameterless constructor is needed. For a class without one the call throws a MissingMethodException before a single input has been read, so it makes no difference how completely the user has filled in the record.

This matters because the type is not ours to choose. The assembly source passes the reflected type of a method parameter, so whatever class the called library declares arrives here. Immutable parameter classes are common in such libraries, and their authors have no reason to add an empty constructor for our sake.

Creating the object some other way would not be enough by itself. The loop assigns a property only when CanWrite is true, so a get-only property never receives its input. Bypassing the constructor with an uninitialised object would therefore yield an instance whose get-only properties stay empty, and whose constructor checks never run. The values have to go in through the constructor, which means that part of the inputs must be evaluated before the object exists.

So I put creation into its own method, CreateRecord. It keeps Activator.CreateInstance for every value type and for every class with a public parameterless constructor, which are the cases that work now. Only when neither holds does it look for a constructor to fill. I considered preferring a richer constructor even when an empty one exists, but that would change how existing records are built, and setters can have effects that a constructor does not repeat.

The same caution makes me leave structs alone. A struct with get-only properties is created as its zero value today and those members are skipped. That is arguably a gap too, but it is a result flows may already be getting, and the need here is about classes that cannot be created at all.

Constructor parameters have to be matched to inputs. The loop finds an input by member.Name, typically something like City, while a constructor parameter is conventionally written city. I do not know that GetByIdentifier ignores case, so I do not lean on it. The parameter name is compared with the data member names without regard to case, and the member's own spelling is used for the lookup. If no member fits, the parameter name is tried as it stands. This relies on DLLConverter.GetDataMembers listing get-only properties. The CanWrite test in the loop suggests that it does, but that still has to be checked.

What counts as a usable input must be the same for both routes. The present condition rejects an input that is missing, has no runtime configuration, or is NotSet without a default value. I move that condition unchanged into GetUsableInputOrNull and ask it from the loop as well as from the constructor matching. One consequence is that an input with no RuntimeValue at all does not count for a constructor either, even if it carries a default value. That is the rule for settable members now, and two different rules within one record would be harder to explain.

With several constructors I need a fixed preference. Candidates are ordered by how few required parameters lack an input, then by how many parameters are supplied, then by the shorter parameter list. The first criterion puts callable constructors ahead of the others, the second uses as much of the user's input as possible, and the third avoids dragging in optional parameters that nobody filled. The alternative of handing the arguments to Activator.CreateInstance and letting it pick an overload is weaker, because a null argument carries no type and can make the choice ambiguous. Invoking the chosen ConstructorInfo avoids that.

Take a class Address with a constructor (string city, string country = "DE") and two get-only properties, City and Country. City has the constant "Graz", and Country is NotSet without a default. Under the present lines Activator.CreateInstance throws and nothing is built. Under the new lines the single constructor has one supplied parameter and none missing. The arguments become "Graz" and the declared "DE", and the instance carries both values.

Now take a class Route with a constructor (string from, string to) where only From has a usable input. Today the outcome is the same MissingMethodException, which says nothing about inputs. Afterwards the best candidate still lacks one parameter, and an ArgumentException reads "No value is given for the constructor parameters of the record type Route: to." The exception type changes for classes that could not be created, which is intended: the inputs are what the user can correct. A class with no public constructor also gets an ArgumentException, with a text that says exactly that.

Members that went into the constructor must not be handled again by the loop. A positional C# record has init properties for which CanWrite is true, so without a guard each mapping would be evaluated twice and the property overwritten. That would also undo any trimming or normalising the constructor performs. CreateRecord therefore notes the member names it has consumed, and the loop passes over them. Members the constructor does not take are still assigned afterwards, so a class with an identifier in the constructor and ordinary setters for the rest works as well.

The remaining cases mostly follow from reusing GetRuntimeObject for each argument with the parameter's type. A constructor parameter that is itself a custom record goes through the same route, so nested immutable classes are built depth first. An input in Ignore mode counts as supplied. For a collection the finished record reaches the same return statement, which wraps it through ToCollection when there is an element type. An exception thrown inside the constructor arrives wrapped in a TargetInvocationException, just as it does from Activator.CreateInstance.

The header comment, the summary of GetRuntimeObject and the summary of BuildRecord all describe how records come about, so they need to mention the constructor. The remark about read-only properties also needs rewording: skipping them in the loop stays right, but the reason becomes that only the constructor can fill them.

Tests should first pin the unchanged ground: a class with an empty constructor and setters, including one that also offers a larger constructor, must still be created empty and then filled. Then come the Address and Route cases above with the exact message, a class with two constructors where the filled inputs decide between them, and a mix of constructor and settable members. A constructor that upper-cases its argument, paired with an init or private setter, would show that the loop does not overwrite it. Finally, an immutable class nested in another one and an array of an immutable class cover the recursion and the wrapping.

@@ -3,8 +3,9 @@
  * runtime mode of the input. Constant and configuration values go through ConvertValue, and mapped
  * values are evaluated against the trinkets and passed to DLLConverter.ConvertFromTrinket. Custom
  * records go to BuildRecord, which calls GetRuntimeObject again for each member input, so nested
- * records are built depth first. Default is the shared fallback, and it throws for a mandatory
- * input that has neither a value nor a default.
+ * records are built depth first. A record class without a parameterless constructor is created by
+ * CreateRecord, which passes member inputs as constructor arguments. Default is the shared
+ * fallback, and it throws for a mandatory input that has neither a value nor a default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The value of an input as an object of the given type: a constant, a mapped expression over
-        /// the trinkets, a record built from its member inputs, or the referenced configuration value.
+        /// the trinkets, a record built from its member inputs (through its constructor where the class
+        /// has no parameterless one), or the referenced configuration value.
         /// </summary>
         public static object GetRuntimeObject(InputParameterDescription input, Type type, TrinketDictionary trinkets, object configurationOrNull)
         {
@@ -110,7 +112,10 @@
             return DLLConverter.ConvertFromTrinket(type, SimpleTrinket.ConvertToTrinket(value));
         }
 
-        /// <summary>Builds an object (or a one-element collection) from the member inputs of a record input.</summary>
+        /// <summary>
+        /// Builds an object (or a one-element collection) from the member inputs of a record input. Inputs
+        /// that the constructor does not take are assigned to the writable members afterwards.
+        /// </summary>
         private static object BuildRecord(InputParameterDescription input, Type type, TrinketDictionary trinkets, object configurationOrNull)
         {
             // For a collection type such as List<Address>, one Address is built and wrapped in a
@@ -124,22 +129,22 @@
                 return Default(input, type);
             }
 
-            // Needs a public parameterless constructor; members with no usable input keep the
-            // values it sets.
-            var record = Activator.CreateInstance(recordType);
+            // The names of the members whose inputs went into the constructor. The loop below passes
+            // over them, so no mapping is evaluated twice and nothing the constructor made of its
+            // arguments is overwritten.
+            var constructedMembers = new HashSet<string>();
+            var record = CreateRecord(input, recordType, constructedMembers, trinkets, configurationOrNull);
             foreach (var member in DLLConverter.GetDataMembers(recordType))
             {
-                var memberInput = input.InputParameterDescriptions.GetByIdentifier(member.Name);
-                // Because && binds tighter than ||, the missing-default check applies only to
-                // members whose mode is NotSet; members with no matching input or no runtime
-                // configuration are skipped outright.
-                if (memberInput == null || memberInput.RuntimeValue == null || memberInput.RuntimeValue.Mode == RuntimeMode.NotSet && memberInput.DefaultValue == null)
+                // Members with no usable input keep the values that the constructor sets.
+                var memberInput = constructedMembers.Contains(member.Name) ? null : GetUsableInputOrNull(input, member.Name);
+                if (memberInput == null)
                 {
                     continue;
                 }
 
-                // Read-only properties are skipped; each value is computed by a recursive call
-                // with the member's own type.
+                // Read-only properties can only be filled by the constructor, so they are skipped
+                // here; each value is computed by a recursive call with the member's own type.
                 if (member is PropertyInfo property && property.CanWrite)
                 {
                     property.SetValue(record, GetRuntimeObject(memberInput, property.PropertyType, trinkets, configurationOrNull));
@@ -152,6 +157,99 @@
 
             // Example: for Address[], the single record becomes an array of length 1.
             return elementType == null ? record : DLLConverter.ToCollection(type, elementType, new List<object> { record });
+        }
+
+        /// <summary>
+        /// Creates the instance of a record. The names of the members whose inputs were used as
+        /// constructor arguments are added to the given set.
+        /// </summary>
+        private static object CreateRecord(InputParameterDescription input, Type recordType, ISet<string> constructedMembers, TrinketDictionary trinkets, object configurationOrNull)
+        {
+            // A value type starts from its zero value and a class with a public parameterless
+            // constructor from an empty instance; both are filled member by member afterwards.
+            if (recordType.IsValueType || recordType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(recordType);
+            }
+
+            var memberNames = DLLConverter.GetDataMembers(recordType).Select(member => member.Name).ToList();
+            var constructor = ChooseConstructor(input, recordType, memberNames);
+            var parameters = constructor.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var memberName = GetMemberName(parameters[i], memberNames);
+                var memberInput = GetUsableInputOrNull(input, memberName);
+                if (memberInput == null)
+                {
+                    // Only optional parameters can be without an input here, because
+                    // ChooseConstructor throws when a required one is not covered.
+                    arguments[i] = parameters[i].DefaultValue;
+                    continue;
+                }
+
+                arguments[i] = GetRuntimeObject(memberInput, parameters[i].ParameterType, trinkets, configurationOrNull);
+                constructedMembers.Add(memberName);
+            }
+
+            return constructor.Invoke(arguments);
+        }
+
+        /// <summary>Chooses the public constructor that the member inputs fill best, and throws if none can be called with them.</summary>
+        private static ConstructorInfo ChooseConstructor(InputParameterDescription input, Type recordType, List<string> memberNames)
+        {
+            // Constructors whose required parameters are all covered come first. Among those the one
+            // that uses the most inputs wins, and then the one with the fewest parameters.
+            var best = recordType.GetConstructors()
+                .Select(constructor =>
+                {
+                    var parameters = constructor.GetParameters();
+                    var open = parameters.Where(parameter => GetUsableInputOrNull(input, GetMemberName(parameter, memberNames)) == null).ToList();
+                    return new
+                    {
+                        Constructor = constructor,
+                        ParameterCount = parameters.Length,
+                        SuppliedCount = parameters.Length - open.Count,
+                        Missing = open.Where(parameter => !parameter.HasDefaultValue).Select(parameter => parameter.Name).ToList()
+                    };
+                })
+                .OrderBy(candidate => candidate.Missing.Count)
+                .ThenByDescending(candidate => candidate.SuppliedCount)
+                .ThenBy(candidate => candidate.ParameterCount)
+                .FirstOrDefault();
+
+            if (best == null)
+            {
+                throw new ArgumentException("The record type " + recordType.Name + " has no public constructor.");
+            }
+
+            if (best.Missing.Count > 0)
+            {
+                throw new ArgumentException("No value is given for the constructor parameters of the record type " + recordType.Name + ": " + string.Join(", ", best.Missing) + ".");
+            }
+
+            return best.Constructor;
+        }
+
+        private static string GetMemberName(ParameterInfo parameter, List<string> memberNames)
+        {
+            // The inputs are named after the members, so the parameter "city" has to find the
+            // input of the property "City".
+            return memberNames.FirstOrDefault(name => string.Equals(name, parameter.Name, StringComparison.OrdinalIgnoreCase)) ?? parameter.Name;
+        }
+
+        private static InputParameterDescription GetUsableInputOrNull(InputParameterDescription input, string memberName)
+        {
+            var memberInput = input.InputParameterDescriptions.GetByIdentifier(memberName);
+            // Because && binds tighter than ||, the missing-default check applies only to members
+            // whose mode is NotSet; members with no matching input or no runtime configuration are
+            // never usable.
+            if (memberInput == null || memberInput.RuntimeValue == null || memberInput.RuntimeValue.Mode == RuntimeMode.NotSet && memberInput.DefaultValue == null)
+            {
+                return null;
+            }
+
+            return memberInput;
         }
 
         /// <summary>Reads a property path such as "AppConfig.DefaultSessionConfiguration.SessionName" (or the identifier) from the configuration.</summary>
